While the calibration dialog is open, the view model says only whether the reader is done calibrating. A disconnected reader also counts as done, and the plate and cuvette choices change silently. So nothing says whether starting a calibration makes sense right now.

Give the dialog one bindable yes/no answer, under the name CanStartCalibration. It should be yes only when the reader is not busy, its last reported status is not Disconnected, and plate or cuvette is chosen. It must stay current as statuses arrive and choices change, and the two choices should announce their own changes too. IsCalibrationDone keeps its present meaning.

The view model receives three facts that bear on starting a calibration: whether the reader is busy, whether it is still there, and what the user picked. Only the first is exposed in a form that a binding can follow. IsCalibrationDone raises a property change when it is set. CalibratePlate and CalibrateCuvette are auto-properties, and their own comment says that they have no change notification.

The second fact is lost altogether. The status handler tests for Idle or Disconnected and treats both as done, so after a cable is pulled IsCalibrationDone reads the same as after a normal finish. That is reasonable for the question it answers, since a vanished reader is no longer calibrating. It is misleading for anyone who wants to enable a start action, because done does not imply ready.

I could narrow IsCalibrationDone so that Disconnected no longer counts. I don't want that. The handler's comment states the rule deliberately, and something bound to that flag probably relies on it to release the dialog when the reader drops out. Changing it could leave a dialog stuck as busy with no reader to free it. The new answer therefore belongs in a separate read-only property, CanStartCalibration, which combines IsCalibrationDone with a remembered disconnect flag and the two choices.

The alternative of leaving the dialog to combine the facts itself falls short for the same two reasons. It has no source for the disconnect, and it gets no signal from the view model when a choice changes. It would also put a rule about the reader into markup, while the class that hears the reader's status events is the natural owner of it.

For the choices I replace the auto-properties with backing fields and raise a change for the property itself and for CanStartCalibration. I raise on every set, without comparing old and new values, because the IsCalibrationDone setter already works that way. The names, types and default of false stay, so the two-way bindings keep working. The model that turns both values into strings for its calibration-complete arguments also gets the same values as today. What is new for a listener is that these properties now announce themselves.

The order inside the handler matters. Setting IsCalibrationDone raises its change at once, and its setter now raises CanStartCalibration as well. If I recorded the disconnect after that, a binding could re-read the answer while the old flag was still in place, and nothing would prompt it to read again. So mIsReaderDisconnected is assigned first, straight from the status in the event. One notification from the IsCalibrationDone setter is then enough for both facts, and the flag needs no raise of its own.

Take a user who has ticked plate when a Disconnected status arrives. Under the present lines IsCalibrationDone is true, CalibratePlate is true, and nothing tells this apart from an idle reader. Under the new lines IsCalibrationDone is still true, but mIsReaderDisconnected is true as well, so CanStartCalibration reads false. If Idle follows, the flag goes back to false and CanStartCalibration reads true again without the user touching the tick box. Now take an idle reader with neither box ticked: CanStartCalibration is false. Ticking cuvette sets mCalibrateCuvette to true, raises both names, and the answer becomes true. Any status other than those two makes it false whatever is ticked.

Before the first status event there is a small gray area. The done flag starts true and the disconnect flag starts false, so ticking a box at that moment gives yes even if the reader was already gone when the dialog opened. I keep that, because it matches the existing optimistic start of IsCalibrationDone, and the comment on the new field says that it is false until an event arrives. Asking the calibrator for its current status would need a member that this class doesn't use today, and whether one exists still has to be checked. IsCalibrationDone also has a public setter. Setting it from outside refreshes the new answer but leaves the disconnect flag alone, which is right, since only a status event can tell us about the connection.

The comments need attention too. The summary over the two choices becomes false once they notify, so each property gets its own. The header should mention the new answer, and the comment in the handler should say which changes a status event raises. The dialog still has to bind its start control to CanStartCalibration before a user sees any difference. That is a separate step, and until then the new property simply goes unread.

Tests can drive this with a fake calibrator that raises ReaderStatusChanged. They should pin down that Disconnected leaves IsCalibrationDone true and makes CanStartCalibration false, that Idle restores it when a choice is set, and that a busy status makes both false. With no choice set the answer must be false in every status, and either choice alone must be enough. One more test should read CanStartCalibration from inside a PropertyChanged handler during a disconnect and expect false there, because that is what guards the order of the assignments.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the reader is busy calibrating by listening to the calibrator's status events. It
- * also passes through the calibrator's UI and holds the plate and cuvette choices. The
+ * also passes through the calibrator's UI, holds the plate and cuvette choices, and tells whether
+ * a calibration can be started with them. The
  * subscription made in the constructor stays live until Dispose is called, so the calibrator keeps
  * a reference to this view model until then.
  */
@@ -17,6 +18,12 @@
         /// Starts true, so IsCalibrationDone reads true before any status event arrives.
         /// </summary>
         private bool mIsCalibrating = true;
+        /// <summary>
+        /// Taken from the last status event. False until one arrives.
+        /// </summary>
+        private bool mIsReaderDisconnected = false;
+        private bool mCalibratePlate = false;
+        private bool mCalibrateCuvette = false;
         private bool disposed = false;
 
         public MaxlineInstrumentCalibrationViewModel(ICalibrator reader)
@@ -32,15 +39,50 @@
             {
                 mIsCalibrating = value;
                 OnPropertyChanged("IsCalibrationDone");
+                OnPropertyChanged("CanStartCalibration");
             }
         }
 
         /// <summary>
-        /// Plain auto-properties without change notification. The calibration dialog writes them
-        /// through two-way bindings.
+        /// The plate choice. The calibration dialog writes it through a two-way binding.
         /// </summary>
-        public bool CalibratePlate { get; set; }
-        public bool CalibrateCuvette { get; set; }
+        public bool CalibratePlate
+        {
+            get { return mCalibratePlate; }
+            set
+            {
+                mCalibratePlate = value;
+                OnPropertyChanged("CalibratePlate");
+                OnPropertyChanged("CanStartCalibration");
+            }
+        }
+
+        /// <summary>
+        /// The cuvette choice. The calibration dialog writes it through a two-way binding.
+        /// </summary>
+        public bool CalibrateCuvette
+        {
+            get { return mCalibrateCuvette; }
+            set
+            {
+                mCalibrateCuvette = value;
+                OnPropertyChanged("CalibrateCuvette");
+                OnPropertyChanged("CanStartCalibration");
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is not busy, its last reported status is not Disconnected, and
+        /// plate or cuvette is chosen.
+        /// </summary>
+        public bool CanStartCalibration
+        {
+            get
+            {
+                return IsCalibrationDone && !mIsReaderDisconnected &&
+                    (mCalibratePlate || mCalibrateCuvette);
+            }
+        }
 
         public object GetReaderCalibrationUI()
         {
@@ -51,8 +93,11 @@
         {
             var statusChangedEventArgs = eventArgs as StatusChangedEventArgs;
 
-            // Idle or Disconnected counts as done. Any other status sets the flag false and raises
-            // a property change.
+            // Set before IsCalibrationDone, whose setter makes bindings read CanStartCalibration.
+            mIsReaderDisconnected = statusChangedEventArgs.NewReaderStatus == ReaderStatus.Disconnected;
+
+            // Idle or Disconnected counts as done. Any other status sets the flag false. Each
+            // status raises a change for IsCalibrationDone and CanStartCalibration.
             if (statusChangedEventArgs.NewReaderStatus == ReaderStatus.Idle ||
                 statusChangedEventArgs.NewReaderStatus == ReaderStatus.Disconnected)
             {
